The day-of-month chooser handles bad navigation parameters poorly. If the preselected or disabled day is not a number, opening it fails with a bare parsing error that does not say which parameter was wrong. A number that is no day of the month, such as 0 or 45, is accepted silently. Both parameters should be refused with an error that names the parameter, shows the value received and states the accepted range, 1 to 31. Text that cannot be parsed should keep raising the same exception types as today. Valid days and omitted parameters must behave as before.

The chooser takes two numeric inputs from navigation, `InitialValue` and `Disabled`. Each is read through `GetParameterAsInt32` and stored straight away, the first in `selectedDay` and the second as the only element of `disabledDays`. Nothing between the read and the store looks at the number, and nothing around the read deals with failure. The existing comment already admits that `int.Parse` in the base class throws on non-numeric text.

That leaves two separate gaps. The first is a poor message. A parse failure comes from `int.Parse`, which knows nothing of navigation parameters, so its text speaks of an input string in the wrong format and cannot say whether `InitialValue` or `Disabled` was at fault. Both reads sit in the same method, so even a stack trace without line numbers leaves the question open.

The second gap is the absence of any error. Any number that parses is taken as a day. An `InitialValue` of 45 becomes the selected day, and a `Disabled` of 0 becomes a disabled day that matches nothing. The chooser probably just opens with nothing highlighted or nothing blocked, which looks like a display fault when the real mistake lies with whoever navigated here.

Both gaps have one remedy: a single private method that reads a parameter as a day and either returns a usable value or throws something that explains itself. I call it `GetDayParameter` and use it in both places. Writing the checks twice inside the two branches would invite the messages and bounds to drift apart, and the bounds deserve names anyway, hence `FirstDay` and `LastDay`.

I keep `GetParameterAsInt32` as the parser and do not fetch the text and call `int.TryParse` here. The base class owns how a parameter becomes an integer, and a second parser could disagree with it on culture or whitespace. Wrapping its exceptions leaves every accepted spelling accepted and only changes what a failure says. Changing the message in the base class would help every view model, but it could not state the range, because 1 to 31 is knowledge that belongs to this chooser.

The exception types matter for compatibility. Non-numeric text raises `FormatException` today, and digits too large for an `int` raise `OverflowException`. If some navigation code catches either one, turning both into a new type would slip past it. So I rethrow the same type in each case, with the clearer message and the original as the inner exception, which keeps the parser's own detail for anyone who wants it. A number that parses but is no day of the month has no existing exception to preserve, so `ArgumentOutOfRangeException` is the natural choice, with the navigation parameter's name as its parameter name.

Take `InitialValue` given as "abc". Under the present lines the exception is a `FormatException` with the parser's generic wording. Under the new ones it is still a `FormatException`, but it reads: The navigation parameter "InitialValue" must be a day of the month from 1 to 31, but it was "abc". For "99999999999" the type is `OverflowException` before and after, and the new message has the same form with that text in it.

Now take `Disabled` given as "45". Today it parses and `disabledDays` becomes an array holding 45, with no sign of trouble. Afterwards the read throws `ArgumentOutOfRangeException`, and the message names `Disabled`, the range and "45". With "15" both versions store 15. The bounds are inclusive, so 1 and 31 pass while 0 and 32 do not.

I considered being lenient with out-of-range numbers, either dropping them or clamping them to the nearest day. Dropping would hide the caller's mistake just as today's code does, and clamping would preselect a day nobody asked for. The parameters are optional already: the `HasParameter` checks let a caller leave either out, so there is a proper way to say "none" and no need for a special number.

That is also the one point to check before relying on this: whether any screen that opens the chooser passes 0 or a negative number to mean no day. I think it unlikely given the optional parameters, but such a caller would now fail on opening and should omit the parameter instead. The Android controller creates the view model without arguments and binds its two commands, so it needs no change.

Some things I deliberately leave alone. An `InitialValue` equal to `Disabled` is still accepted, since both are real days and refusing the pair would be a new rule about how the two relate. The upper bound is 31 whatever the month, because the chooser is given no month to compare against. `Select` keeps reporting whatever real value it receives; the fault here lies in the incoming parameters, not in the way out.

The message quotes the parameter through `GetParameter`, so it shows the raw text and not the parsed number; "045" therefore appears as it was sent. It is formatted with the invariant culture and stays in English outside the string resources, since it is meant for developers and not for the person choosing a day. The comments need care as well: the remark by `InitialValue` about `int.Parse` throwing no longer tells the whole story, so it should speak of the new refusal while keeping the note that the field is set without a change notification. The summary at the top of the file should mention the rule too.

Tests should pin down each outcome for both parameters: "1", "15" and "31" are stored unchanged, and "0", "32" and "-1" raise `ArgumentOutOfRangeException`. "abc" raises `FormatException` and "99999999999" raises `OverflowException`, each with an inner exception of the same type. For every failing case the message should contain the parameter's name and the text received, because that is what makes the error useful. One more case without either parameter should confirm that no day is preselected and that `disabledDays` is empty.

@@ -1,16 +1,29 @@
 /*
  * Backs a day-of-month chooser. OnInitialized reads the header, an optional preselected day and at
- * most one disabled day from navigation parameters. The commands then report either a chosen day
- * or a cancellation through the base class callbacks and navigate back.
+ * most one disabled day from navigation parameters. A preselected or disabled day that is not a
+ * number from 1 to 31 is refused with an exception that names the parameter. The commands then
+ * report either a chosen day or a cancellation through the base class callbacks and navigate back.
  */
 using Dorladex.Navigation;
 using Dorladex.Resources;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Dorladex.ViewModels
 {
     public class ChooseDayOfMonthViewModel : ViewModel
     {
+        /// <summary>
+        /// Lowest day accepted from navigation parameters.
+        /// </summary>
+        private const int FirstDay = 1;
+        /// <summary>
+        /// Highest day accepted from navigation parameters. The chooser is not tied to a certain
+        /// month, so this is the length of the longest one.
+        /// </summary>
+        private const int LastDay = 31;
+
         private ICommand commandCancel;
         private ICommand commandSelect;
         private int? selectedDay;
@@ -90,14 +103,14 @@
 
             if (HasParameter("InitialValue"))
             {
-                // int.Parse in the base class throws on non-numeric text; the field is set
-                // directly, with no change notification.
-                this.selectedDay = GetParameterAsInt32("InitialValue");
+                // Throws when the value is not a day of the month; the field is set directly,
+                // with no change notification.
+                this.selectedDay = GetDayParameter("InitialValue");
             }
 
             if (HasParameter("Disabled"))
             {
-                this.disabledDays = new int[] { GetParameterAsInt32("Disabled") };
+                this.disabledDays = new int[] { GetDayParameter("Disabled") };
             }
             else
             {
@@ -132,5 +145,55 @@
                 base.Navigator.Back();
             }
         }
+
+        /// <summary>
+        /// Reads a navigation parameter that has to be a day of the month. The parameter must
+        /// exist; check that with HasParameter first.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an int.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is lower than FirstDay or higher than LastDay.
+        /// </exception>
+        private int GetDayParameter(string name)
+        {
+            int day;
+
+            try
+            {
+                day = GetParameterAsInt32(name);
+            }
+            catch (FormatException e)
+            {
+                // The type thrown by the parser is kept; only the message says more.
+                throw new FormatException(DescribeInvalidDay(name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidDay(name), e);
+            }
+
+            if (day < FirstDay || day > LastDay)
+            {
+                throw new ArgumentOutOfRangeException(name, DescribeInvalidDay(name));
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused day. It quotes the parameter text as it was passed and
+        /// is meant for developers, so it is not localized.
+        /// </summary>
+        private string DescribeInvalidDay(string name)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The navigation parameter \"{0}\" must be a day of the month from {1} to {2}, but it was \"{3}\".",
+                name,
+                FirstDay,
+                LastDay,
+                GetParameter(name));
+        }
     }
 }
